A tile filter can drop blocked pieces, empty pieces and tiles that cannot be targets, but it cannot leave out a kind of tile. A color filter takes either every colorable tile of that color or exactly one tile type, so "all tiles of color 2 except triggers" cannot be configured.

Let designers name families that a filter must never match, whichever rule picked the tile. The choice must survive copying, saving and loading, including lists of filters. Filters that do not use it must match and be stored exactly as they are today.

TileSpawnInfo describes which board tiles count as a match. Its comment on IsSameTile says how it decides: first an identity test by family, color or plain type, then a narrowing step that only removes matches. What interests me is the color rule. With findTriggersIfColor true it accepts any colorable tile of the color whatever its type, and with findTriggersIfColor false the type must also equal tileType. That is everything or one single type, with nothing in between.

The settings that narrow a match are excludeBlocked, excludeEmpty and excludeTileTargets. As their names suggest, they concern the state of the piece and whether a tile may be targeted, not what kind of tile it is. The only words the filter has for a kind are tileType and familyType, and both are inclusive. A designer who wants color 2 without the special tiles has no field to say so, and would need one filter per allowed type instead.

So I add a list of family names that never match, called excludedFamilies, beside familyType. I choose families rather than tile types because the filter already speaks in families, and a family keeps working when a new type joins it. I choose a list rather than one string because a board probably has more than one special family, and a single slot would bring the same limit back at two.

Another way would be to change what findTriggersIfColor means, for example to make false skip triggers only. I reject that: false already requires the type to equal tileType, so existing filters would start matching more tiles. A further constructor parameter does not appeal either. Callers build these filters with positional booleans, as the trigger search does with "Trigger", false, false, true, and one more trailing argument would be hard to read. A public field leaves every such call alone.

The check belongs in the narrowing step, after the identity test and before the piece filters. There it applies equally to a match by family, color or type, and it can only turn true into false. It needs the tile alone, not its board piece, so it is sensible to run it first. With an empty list the helper returns false before any lookup, and the result goes on to the piece filters as it does now.

Take a filter with isByColor true, tileColor 2 and findTriggersIfColor true, and a colorable tile of color 2 in family "Trigger" on a piece that passes the piece filters. Today IsSameTile gives true. With "Trigger" in excludedFamilies the identity test still gives true, IsInExcludedFamily finds the name, and the answer is false. A tile of color 2 from another family still gives true, and so does the trigger tile when the list is empty.

A filter can also contradict itself, with familyType "Trigger" and "Trigger" excluded as well. The identity test accepts the tile and the exclusion then drops it, so nothing matches. I think the exclusion should win, because the field promises that those families never match. Guessing which of the two settings the designer meant would be worse than a filter that visibly finds nothing.

Blank entries need care. Growing a list in the inspector usually creates an empty string before a family is picked, and a tile without a family may well report an empty or null name. If those two compared equal, a half-filled slot would drop every tile without a family. The helper therefore excludes nothing when the tile's family is empty, and the conversion used for copying and storing leaves blanks and repeats out.

Copying has its own trap. The copy constructor assigns fields one by one, which is fine for booleans, numbers and strings, but a plain assignment here would make two filters share one list. Adding a family to the copy would then silently change the source. I pass the list through ToFamilyList, which always builds a new one and also turns null into an empty list, so code that sets the field to null does not break a later copy.

For storage, Serialize writes nine fields under their own names today. I write "excludedFamilies" only when at least one usable name is present, so a filter that does not use the option yields the same nine keys as before. An older reader that looks keys up by name will probably ignore the extra one. In the other direction, data without the key loads as an empty list, which means no exclusion.

The shape that comes back depends on the reader. I write a string array, but a JSON parser may hand over an array or a generic list of objects. ToFamilyList therefore walks any enumerable and keeps the entries that are strings. For ["Trigger", "", "Trigger"] it returns one entry, "Trigger". I fetch the value with the dictionary's own TryGetValue and its out argument, because I would rather not rely on how the typed lookup helper treats a collection.

DeserializeToList does not go through Deserialize. It rebuilds each entry through a constructor, once for dictionaries and once for existing TileSpawnInfo objects, so the new setting would vanish in both branches. I keep the same constructor calls, hold the result in a local, set its excluded families and then add it. The family branch passes no color to its constructor. That is a separate matter which changes matching, so I leave it as it is.

The comments have to follow. The one on Serialize says it writes all nine fields, which no longer covers everything, and the one on IsSameTile gives an example that matches whatever the type, which now holds only when no family is excluded. In the inspector I put FamilyTypeAttribute on the list. Unity applies a property drawer to each element of a list, so the family picker should appear per entry, but that is worth checking in the editor.

Tests should pin the color 2 example with and without the exclusion, the contradictory family filter, and a blank entry against a tile without a family. They should check that Serialize gives exactly nine keys when the list is empty or holds only blanks, and that a named family survives Serialize followed by Deserialize. Both input shapes of DeserializeToList need a case, for a family entry and for a color entry. Last, changing a copy's list must leave the source's list alone.

@@ -107,6 +107,13 @@
             public bool findTriggersIfColor = true;
             public bool isByFamily = false;
             [FamilyTypeAttribute] public string familyType = string.Empty;
+            /// <summary>
+            /// Families that never match, whichever rule picked the tile. Example: a color filter
+            /// on color 2 that lists "Trigger" here matches tiles of color 2 except triggers. It
+            /// also wins over familyType when both name the same family. An empty list excludes
+            /// nothing, and blank entries are ignored.
+            /// </summary>
+            [FamilyTypeAttribute] public List<string> excludedFamilies = new List<string>();
 
 
             public TileSpawnInfo()
@@ -167,6 +174,8 @@
 				this.isByFamily = other.isByFamily;
 				this.familyType = other.familyType;
 				this.excludeTileTargets = other.excludeTileTargets;
+				// A new list, so that changing the copy leaves the source alone.
+				this.excludedFamilies = ToFamilyList (other.excludedFamilies);
 			}
 
 			/// <summary>
@@ -183,8 +192,10 @@
 			}
 
             /// <summary>
-            /// Writes all nine fields under their own names, the same keys Deserialize and
-            /// DeserializeToList read back.
+            /// Writes the nine basic fields under their own names, the same keys Deserialize and
+            /// DeserializeToList read back. excludedFamilies is added under its own name only when
+            /// it names at least one family, so filters that do not use it are stored with the nine
+            /// basic keys alone.
             /// </summary>
             public Dictionary<string,object> Serialize()
             {
@@ -199,6 +210,12 @@
                 dict ["familyType"] = familyType;
                 dict ["excludeTileTargets"] = excludeTileTargets;
 
+                List<string> families = ToFamilyList (excludedFamilies);
+                if(families.Count > 0)
+                {
+                    dict ["excludedFamilies"] = families.ToArray ();
+                }
+
                 return dict;
             }
 
@@ -219,12 +236,64 @@
                 isByFamily = dict.TryGetValue<bool> ("isByFamily", false);
                 familyType = dict.TryGetValue<string> ("familyType", string.Empty);
                 excludeTileTargets = dict.TryGetValue<bool> ("excludeTileTargets", true);
+                excludedFamilies = ReadExcludedFamilies (dict);
+            }
+
+            /// <summary>
+            /// Reads the optional excludedFamilies entry of a serialized filter. A missing key
+            /// gives an empty list, which excludes nothing.
+            /// </summary>
+            private static List<string> ReadExcludedFamilies(Dictionary<string,object> dict)
+            {
+                object families = null;
+                dict.TryGetValue ("excludedFamilies", out families);
+                return ToFamilyList (families);
+            }
+
+            /// <summary>
+            /// Always returns a new list. It accepts any collection, since the array written by
+            /// Serialize may come back as an array or as a list of objects. Blank entries, repeated
+            /// names and entries that are not strings are left out; null gives an empty list.
+            /// </summary>
+            private static List<string> ToFamilyList(object families)
+            {
+                List<string> result = new List<string> ();
+                System.Collections.IEnumerable entries = families as System.Collections.IEnumerable;
+                if(entries != null)
+                {
+                    foreach(object entry in entries)
+                    {
+                        string family = entry as string;
+                        if(!string.IsNullOrEmpty(family) && !result.Contains(family))
+                        {
+                            result.Add (family);
+                        }
+                    }
+                }
+                return result;
+            }
+
+            /// <summary>
+            /// The family comes from the manager's tile type asset, and is looked up only when
+            /// there is something to exclude. A tile without a family is never excluded, even if
+            /// the list holds a blank entry.
+            /// </summary>
+            private bool IsInExcludedFamily(AbstractTile other)
+            {
+                if(excludedFamilies == null || excludedFamilies.Count == 0)
+                {
+                    return false;
+                }
+
+                string tileFamily = Singleton<Match3Manager>.Instance.tileTypeAsset.GetTileFamily(other.tileType);
+                return !string.IsNullOrEmpty(tileFamily) && excludedFamilies.Contains(tileFamily);
             }
 
             /// <summary>
             /// Decides in two stages. First an identity test picks the first applicable rule:
-            /// family, then color, then plain type. A positive result is then narrowed by the piece
-            /// filters. Example: isByColor true, tileColor 2 and findTriggersIfColor true match any
+            /// family, then color, then plain type. A positive result is then narrowed by
+            /// excludedFamilies and the piece filters. Example, with no excluded families:
+            /// isByColor true, tileColor 2 and findTriggersIfColor true match any
             /// colorable tile of color 2 whatever its type. With findTriggersIfColor false, the
             /// tile's type must also equal tileType. A null tile never matches.
             /// </summary>
@@ -277,6 +346,12 @@
                     }
                 }
 
+				// The family exclusion needs only the tile, so it runs before the piece filters.
+				if(isSameTile && IsInExcludedFamily(other))
+				{
+					isSameTile = false;
+				}
+
 				// Piece filters only ever turn a match into a non-match; each one runs only while
 				// the result is still true.
 				if(isSameTile)
@@ -343,16 +418,20 @@
 
                                 // Family entries go through the family constructor; other entries
                                 // go through the type constructor with every flag passed on.
+                                TileSpawnInfo info;
                                 if(isByFamily)
                                 {
-                                    list.Add (new TileSpawnInfo(familyType,excludeBlocked,
-                                                                excludeEmpty,excludeTileTargets));
+                                    info = new TileSpawnInfo(familyType,excludeBlocked,
+                                                             excludeEmpty,excludeTileTargets);
                                 }else
                                 {
-                                    list.Add (new TileSpawnInfo(tileType, isByColor, tileColor,
-        																excludeBlocked,excludeEmpty,findTriggersIfColor,
-        																excludeTileTargets));
+                                    info = new TileSpawnInfo(tileType, isByColor, tileColor,
+                                                             excludeBlocked,excludeEmpty,findTriggersIfColor,
+                                                             excludeTileTargets);
                                 }
+                                // No constructor takes the excluded families, so they are set here.
+                                info.excludedFamilies = ReadExcludedFamilies (data);
+                                list.Add (info);
 							}
 						}
 					}else
@@ -366,16 +445,19 @@
 							{
 								foreach (TileSpawnInfo data in aux2) 
 								{
+                                    TileSpawnInfo info;
                                     if(data.isByFamily)
                                     {
-                                        list.Add (new TileSpawnInfo(data.familyType, data.excludeBlocked,
-                                                                    data.excludeEmpty, data.excludeTileTargets));
+                                        info = new TileSpawnInfo(data.familyType, data.excludeBlocked,
+                                                                 data.excludeEmpty, data.excludeTileTargets);
                                     }else
                                     {
-    									list.Add (new TileSpawnInfo(data.tileType, data.isByColor, data.tileColor,
-    																data.excludeBlocked,data.excludeEmpty,data.findTriggersIfColor,
-                                                                    data.excludeTileTargets));
+                                        info = new TileSpawnInfo(data.tileType, data.isByColor, data.tileColor,
+                                                                 data.excludeBlocked,data.excludeEmpty,data.findTriggersIfColor,
+                                                                 data.excludeTileTargets);
                                     }
+                                    info.excludedFamilies = ToFamilyList (data.excludedFamilies);
+                                    list.Add (info);
 								}
 							}
 						}
